The sub bubble dialog only guards its input boxes through KeyPress, so text that arrives another way is never checked. A paste from the context menu can put "Bc" into the letter box or "1a2" into the number box, and either ends up in the bubble text. An uppercase non-ASCII letter such as Ä also gets through. The add button can also be pressed with an empty box, and typing a letter over an existing one is silently dropped. The boxes should only ever hold a valid value, whether it is typed or pasted. Add should be available only when there is something to hand back. Enter should accept and Escape should cancel, as in any small dialog.

Today the dialog protects its two text boxes only through KeyPress handlers. In the letter box, an uppercase key is lowered and written straight into Text. After that, validateSingleLetterLC decides whether the keystroke itself reaches the box: anything but backspace is rejected once the box holds a character, or when the key is not a to z. The number box lets digits and backspace through via validateInteger. The add button copies the letter box as it is, or prefixes the number with a point, and then sets DialogResult to OK.

The first weakness is that KeyPress only sees keystrokes. Text pasted through the context menu never raises it, and neither does text set in code. Nothing re-checks the box afterwards. If I paste "Bc" into the letter box and press add, subLabel becomes "Bc". If I paste "1a2" into the number box, subLabel becomes ".1a2". The caller appends subLabel to the bubble number when the result is OK and subLabel is not empty, so either value lands in the bubble text unfiltered.

The second weakness is inside the KeyPress handler itself. It tests char.IsUpper, which is true for more than A to Z. Pressing Ä on an empty box lowers it to 'ä' and writes "ä" into Text. The filter then sees a length of 1 and suppresses the keystroke, but the box already holds the non-ASCII letter. The two cases of a letter also behave differently over an existing letter. With "a" in the box, C replaces it with "c", while c is dropped because the box is not empty. That asymmetry is awkward: the user has to backspace first for lowercase but not for uppercase.

The third weakness is the add button. In letter mode it takes the box text even when it is empty, so the dialog closes with OK and an empty subLabel. The caller then quietly does nothing, and the user sees the dialog vanish with no effect. The button should simply not be usable until the visible mode has a value. Enter and Escape do nothing special yet either; the form has no AcceptButton and no handling for Escape.

For the cleaning, I want the boxes to be right whatever way text arrives. So I add TextChanged handlers that reduce the text to its valid form. The letter box keeps the first a to z character of the lowered text, or nothing. The number box keeps only its digits. When the cleaned text differs, the handler writes it back and puts the caret at the end. Writing Text raises TextChanged again, but the text is clean by then, so the second pass changes nothing and there is no loop and no need for a guard flag. I considered setting MaxLength to 1 on the letter box instead. That would cut "Bc" to "B" but would not lower it or reject digits, so the TextChanged cleaning is still needed and MaxLength adds nothing.

The KeyPress filters stay, because they stop bad keys before anything flickers into the box. I reshape the letter handler so that any a to z key, in either case, replaces the content with its lowercase form and is then marked handled. That makes c and C behave alike over an existing letter and removes the IsUpper path that let Ä in. The ASCII test uses Regex, which the file already uses for its filters, and char.ToLowerInvariant so the result does not depend on culture. All other keys still go through validateSingleLetterLC. I keep that method and its behaviour unchanged, but its comment no longer fits, since letters are handled before it runs. In practice it now passes backspace and drops everything else, and I rewrite the comment to say so.

For the add button, I need one place that knows what label the visible mode would produce. A small builder returns the letter in letter mode, the number after a point in number mode, or "" when the visible box is empty. An updater sets btnAddSubBubble.Enabled from whether that label is non-empty. The updater runs from both TextChanged handlers, from both radio Click handlers after they switch visibility, and once in the constructor after InitializeComponent, so the button starts disabled while both boxes are empty. I keep the existing Click wiring on the radios. Keyboard moves between them still raise Click, and switching to CheckedChanged would change wiring that nothing here asks to change.

The add handler uses the same builder. If the label is empty it returns without closing, which is a safety net should a click arrive while the box is empty. Otherwise it stores the label and sets DialogResult to OK as before. This also settles the old comment on subLabel, which said an earlier value survives a click with an empty number box. Now subLabel is assigned only when a non-empty label is accepted, and that same click closes the dialog, so it is either "" or the accepted label. I rewrite that comment and the add handler's comment to match.

For the keyboard, I set AcceptButton to the add button so Enter presses it. A disabled button is not clicked through AcceptButton, so Enter on an empty box does nothing. For Escape there is no cancel button to assign, and I do not want to add a visible control for it. Overriding ProcessDialogKey is the narrowest fit: on Escape it sets DialogResult to Cancel and reports the key handled, and every other key goes to the base class. A single-line TextBox does not consume Escape, so the key reaches the form from either box. The caller only acts on OK, so Cancel leaves the bubble alone, exactly as closing the window does now.

The reset buttons already write "a" and "1". Through TextChanged they now also enable the add button. I let them put the focus back into their box and select the text, so the user can type over the default at once. The constructor also makes the letter box the active control, so the dialog opens ready for a letter, which matches the letter radio being checked at start.

A few edge cases need care. Pasting "12" into the letter box leaves it empty and disables add. Pasting "Xy" leaves "x". Pasting "1a2" into the number box leaves "12". Switching from a filled letter box to an empty number box disables add, and switching back re-enables it. The hidden box keeps its text, as it does today, and only the visible mode counts, because the builder reads radioSubLetter.Checked. Leading zeros such as "007" are still accepted as ".007". That is current behaviour, and changing it is not part of this task.

Compare outcomes before and after. Today, pasting "Bc" and pressing add closes with subLabel "Bc"; afterwards the box shows "b" and add gives "b". Today, pressing Ä on an empty letter box leaves "ä" and add returns "ä"; afterwards the key is rejected, the box stays empty and add stays disabled. Today, an empty letter box plus add closes with OK and ""; afterwards add cannot be pressed and Escape closes with Cancel. For callers nothing that worked changes: a valid letter or number still yields the same subLabel with OK.

A test should pin down several things. Setting the letter box text to "Bc" should leave "b" with add enabled. Setting the number box text to "1a2" should leave "12" and produce ".12" on add. A freshly shown dialog should have add disabled. Switching radios should follow the visible box. A simulated C or c keypress over "a" should leave "c". Escape should close with Cancel and leave subLabel "".

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for the label of a sub bubble, either one lowercase letter or a number.
- * The two radio buttons switch which input box and reset button are visible, and KeyPress handlers
- * filter what can be typed into each box. The add button writes the public subLabel and sets
- * DialogResult to OK, so the caller reads subLabel after the dialog closes.
+ * The two radio buttons switch which input box and reset button are visible. KeyPress handlers
+ * filter what can be typed into each box, and TextChanged handlers clean text that arrives any
+ * other way, such as a paste. The add button is enabled only while the visible box holds a usable
+ * value; it (or Enter) writes the public subLabel and sets DialogResult to OK, so the caller reads
+ * subLabel after the dialog closes. Escape closes the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
         private GroupBox groupBoxRadio;
         private Button btnAddSubBubble;
         /// <summary>
-        /// Remains "" until the add button builds it, and keeps an earlier value if the number box
-        /// is empty on a later click.
+        /// Remains "" unless the add button accepts a label; then it holds the letter, or the
+        /// number after a point.
         /// </summary>
         public string subLabel = "";
 
@@ -35,19 +37,23 @@
         {
             InitializeComponent();
             m_parent = parent;
-        }
-
-        /// <summary>
-        /// An uppercase key is lowered and written into the box directly. The filter then
-        /// suppresses the keystroke, since the box is no longer empty. For example, pressing B on
-        /// an empty box or over "a" leaves exactly "b".
+            updateAddButton();
+            ActiveControl = textBoxBubbleStartLetter;
+        }
+
+        /// <summary>
+        /// A letter a to z in either case replaces whatever the box holds with its lowercase form,
+        /// so pressing c or C on an empty box or over "a" leaves exactly "c". Every other key goes
+        /// through the filter, which lets only backspace reach the box.
         /// </summary>
         private void textBoxBubbleStartLetter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsUpper(e.KeyChar))
+            if (Regex.IsMatch(e.KeyChar.ToString(), "^[a-zA-Z]$"))
             {
-                e.KeyChar = char.ToLower(e.KeyChar);
-                textBoxBubbleStartLetter.Text = e.KeyChar.ToString();
+                textBoxBubbleStartLetter.Text = char.ToLowerInvariant(e.KeyChar).ToString();
+                textBoxBubbleStartLetter.SelectionStart = textBoxBubbleStartLetter.Text.Length;
+                e.Handled = true;
+                return;
             }
             // A true result suppresses the key, so the box never receives it.
             e.Handled = validateSingleLetterLC(e.KeyChar, textBoxBubbleStartLetter);
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// Returns true, meaning reject, for every key except backspace when the box already holds
-        /// a character or the key is not a to z. Typing therefore yields at most one lowercase
-        /// letter: with "a" in the box, pressing c is dropped, and backspace then empties it.
+        /// a character or the key is not a to z. Letters are taken by the KeyPress handler before
+        /// this filter runs, so in practice it passes backspace and drops everything else.
         /// </summary>
         private bool validateSingleLetterLC(char c, TextBox txtBox)
         {
@@ -81,8 +87,72 @@
         }
 
         /// <summary>
+        /// Keeps the letter box to at most one lowercase letter whatever way the text arrives.
+        /// Pasted text is reduced to its first letter a to z, lowered, so pasting "Xy" leaves "x"
+        /// and pasting "12" leaves the box empty.
+        /// </summary>
+        private void textBoxBubbleStartLetter_TextChanged(object sender, EventArgs e)
+        {
+            string clean = cleanLetter(textBoxBubbleStartLetter.Text);
+            if (textBoxBubbleStartLetter.Text != clean)
+            {
+                // Setting Text raises this handler again, but the text is clean by then.
+                textBoxBubbleStartLetter.Text = clean;
+                textBoxBubbleStartLetter.SelectionStart = clean.Length;
+            }
+            updateAddButton();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the number box, so pasting "1a2" leaves "12".
+        /// </summary>
+        private void textBoxBubbleStartNumber_TextChanged(object sender, EventArgs e)
+        {
+            string clean = cleanNumber(textBoxBubbleStartNumber.Text);
+            if (textBoxBubbleStartNumber.Text != clean)
+            {
+                // Setting Text raises this handler again, but the text is clean by then.
+                textBoxBubbleStartNumber.Text = clean;
+                textBoxBubbleStartNumber.SelectionStart = clean.Length;
+            }
+            updateAddButton();
+        }
+
+        private string cleanLetter(string text)
+        {
+            Match match = Regex.Match(text.ToLowerInvariant(), "[a-z]");
+            return match.Success ? match.Value : "";
+        }
+
+        private string cleanNumber(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Builds the label for the visible mode: the letter as it is, a number after a point, or
+        /// "" when the visible box is empty.
+        /// </summary>
+        private string buildSubLabel()
+        {
+            if (radioSubLetter.Checked)
+                return textBoxBubbleStartLetter.Text;
+            if (textBoxBubbleStartNumber.Text != "")
+                return "." + textBoxBubbleStartNumber.Text;
+            return "";
+        }
+
+        /// <summary>
+        /// Enables the add button only while the visible mode has a label to hand back.
+        /// </summary>
+        private void updateAddButton()
+        {
+            btnAddSubBubble.Enabled = buildSubLabel() != "";
+        }
+
+        /// <summary>
         /// Shows the letter input and hides the number input, so only the chosen mode can be
-        /// edited.
+        /// edited, and enables the add button only if the letter box holds a letter.
         /// </summary>
         private void radioSubLetter_Click(object sender, EventArgs e)
         {
@@ -90,6 +160,7 @@
             btnResetStartLetter.Visible = true;
             textBoxBubbleStartNumber.Visible = false;
             btnResetStartNumber.Visible = false;
+            updateAddButton();
         }
 
         private void radioSubNumber_Click(object sender, EventArgs e)
@@ -98,41 +169,61 @@
             btnResetStartLetter.Visible = false;
             textBoxBubbleStartNumber.Visible = true;
             btnResetStartNumber.Visible = true;
-        }
-
-        /// <summary>
-        /// Puts back the starting letter "a".
+            updateAddButton();
+        }
+
+        /// <summary>
+        /// Puts back the starting letter "a" and returns the focus to the box with the letter
+        /// selected, so the next key replaces it.
         /// </summary>
         private void btnResetStartLetter_Click(object sender, EventArgs e)
         {
             textBoxBubbleStartLetter.Text = "a";
-        }
-
-        /// <summary>
-        /// Puts back the starting number "1".
+            textBoxBubbleStartLetter.Focus();
+            textBoxBubbleStartLetter.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts back the starting number "1" and returns the focus to the box with the number
+        /// selected, so the next digit replaces it.
         /// </summary>
         private void btnResetStartNumber_Click(object sender, EventArgs e)
         {
             textBoxBubbleStartNumber.Text = "1";
-        }
-
-        /// <summary>
-        /// Hands back the sub label: the letter as it is, a number after a point; an empty box
-        /// gives no label.
+            textBoxBubbleStartNumber.Focus();
+            textBoxBubbleStartNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Hands back the sub label: the letter as it is, a number after a point. With the visible
+        /// box empty there is no label, and the dialog stays open.
         /// </summary>
         private void btnAddSubBubble_Click(object sender, EventArgs e)
         {
-            // In letter mode the box text is taken even when empty. A number such as "3" becomes
-            // ".3".
-            if (radioSubLetter.Checked)
-                subLabel = textBoxBubbleStartLetter.Text;
-            else if (textBoxBubbleStartNumber.Text != "")
-                subLabel = "." + textBoxBubbleStartNumber.Text;
+            // A number such as "3" becomes ".3". The button is disabled while the visible box is
+            // empty; this check keeps the dialog open should a click arrive anyway.
+            string label = buildSubLabel();
+            if (label == "")
+                return;
+            subLabel = label;
             // Setting DialogResult closes a form shown with ShowDialog and hands OK back to the
             // caller.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Escape closes the dialog with Cancel, leaving subLabel as "".
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -143,7 +234,7 @@
         /// <summary>
         /// Starts in letter mode: the letter radio is checked, and the letter box and its reset
         /// button are visible while the number ones are hidden, matching what radioSubLetter_Click
-        /// sets.
+        /// sets. Both boxes clean their text on TextChanged, and Enter presses the add button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +277,7 @@
             textBoxBubbleStartLetter.TabIndex = 13;
             textBoxBubbleStartLetter.Visible = true;
             textBoxBubbleStartLetter.KeyPress += textBoxBubbleStartLetter_KeyPress;
+            textBoxBubbleStartLetter.TextChanged += textBoxBubbleStartLetter_TextChanged;
             btnResetStartNumber.BackColor = Color.White;
             btnResetStartNumber.Image = (Image) componentResourceManager.GetObject("btnResetStartNumber.Image");
             btnResetStartNumber.Location = new Point(113, 38);
@@ -197,6 +289,7 @@
             btnResetStartNumber.Visible = false;
             btnResetStartNumber.Click += btnResetStartNumber_Click;
             textBoxBubbleStartNumber.KeyPress += textBoxBubbleStartNumber_KeyPress;
+            textBoxBubbleStartNumber.TextChanged += textBoxBubbleStartNumber_TextChanged;
             radioSubNumber.AutoSize = true;
             radioSubNumber.Location = new Point(6, 43);
             radioSubNumber.Name = "radioSubNumber";
@@ -236,6 +329,7 @@
             ClientSize = new Size(176, 158);
             Controls.Add(btnAddSubBubble);
             Controls.Add(groupBoxRadio);
+            AcceptButton = btnAddSubBubble;
             Icon = (Icon) componentResourceManager.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
